In the train quick-pick dialog, the only way to take a record is to highlight its row and then move to the Select button. Double-clicking a row does nothing, and pressing Enter in the grid only moves the highlight down a row, so a user can end up on the wrong record. Let a left double-click on a record, or plain Enter on the current one, pick it exactly as Select does. Enter will then no longer step down. Double-clicks on column headers, and an empty list, must still pick nothing.

The dialog exists to let someone pick one train record, yet the grid takes no part in the picking. The setup of exDataGridView_Fuse ends with its size, tab index and verify colour, and nothing there attaches a handler for the mouse or the keyboard. The only route to a result is the Select button, which the load handler enables when RowCount is above zero. In a pick list people expect a double-click or Enter to mean "this one", so the gap is in the grid's wiring rather than in how records are loaded.

Enter is the more awkward of the two. A DataGridView outside edit mode treats Enter as a move to the row below. With five rows and the current cell on row index 2, pressing Enter today leaves the user on index 3 with the dialog still open, and a click on Select after that takes the wrong record. With the new key handler the same press picks index 2, and marking the key as handled stops the grid from moving on.

For the mouse, take a left double-click on the third of those five rows. At present it only highlights the row. With the new handler RowIndex arrives as 2, the row is selected and Select is triggered. A double-click on a column header arrives with RowIndex -1, and I have to reject that explicitly, because indexing Rows with -1 would throw. People also double-click headers when they are trying to sort, so that gesture must never close the dialog.

I use CellMouseDoubleClick rather than CellDoubleClick because its arguments carry the mouse button. A right click does not move the selection in a DataGridView, so treating a right double-click as a pick could take a row other than the one the user was on. Likewise I compare KeyData with Keys.Enter instead of looking at KeyCode alone, so Ctrl+Enter and Shift+Enter stay with the grid's own handling.

The obvious shortcut would be to set the form's DialogResult to OK from the handlers. I avoid it because Select has a click handler of its own, which probably hands the chosen record back to the host; closing the form directly would skip that work and report success with nothing chosen. Calling buttonOK.PerformClick goes through the same path as a real click, including anything that handler does to refuse a choice. Making Select the form's AcceptButton is not enough either, since the grid takes Enter for itself while it has the focus, and it would do nothing for the mouse.

PerformClick also fits the rule already in the load handler. A disabled button cannot be selected, and PerformClick does nothing in that case, so an empty grid still offers no way to pick. For Enter I read CurrentCellAddress.Y, which is -1 when there is no current cell, and in that case I leave the key unhandled. The load comment says that only Cancel can close an empty dialog; as between Select and Cancel that remains true, though the close box works too, and I extend it to say why the new gestures obey it too.

Both gestures share a small helper that sets Selected on the target row before triggering Select. The click handler may read the selected row or the current row, and after some keyboard movements the two can differ. Selecting the row first brings them together on the record the user acted on. I still have to check that ExDataGridView does not swallow Enter before KeyDown is raised, since it is a derived grid and could override key processing.

A test should load several rows and confirm that a left double-click on index 2 and Enter on index 2 both give the same record and the same result as Select, which is 1 from DoModal. It should also show that a header double-click, a right double-click and Ctrl+Enter leave the dialog open, and that Enter in an empty grid does nothing. The summary at the top of the file describes how picking works, so it gains a sentence about the two gestures.

@@ -5,7 +5,8 @@
  * maps the dialog result to 1 for Select or 2 for anything else. AddItem turns a native record
  * into a row: ItemObjectFactory converts the record's string fields into cell values, and the
  * row's Tag keeps the record's address. When the form loads, the Select button is enabled only if
- * the grid has at least one row.
+ * the grid has at least one row. A left double-click on a row, or Enter on the current row, picks
+ * that record through the same Select button.
  */
 namespace LIBSDLL
 {
@@ -359,6 +360,8 @@
             this.exDataGridView_Fuse.Size = new System.Drawing.Size(821, 221);
             this.exDataGridView_Fuse.TabIndex = 17;
             this.exDataGridView_Fuse.VerifyColor = System.Drawing.Color.Red;
+            this.exDataGridView_Fuse.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.exDataGridView_Fuse_CellMouseDoubleClick);
+            this.exDataGridView_Fuse.KeyDown += new System.Windows.Forms.KeyEventHandler(this.exDataGridView_Fuse_KeyDown);
             // 
             // fuse_id
             // 
@@ -496,6 +499,7 @@
         {
             // InitPage runs first, so the row count checked on the next line reflects the filled
             // grid; an empty grid leaves Select disabled, and only Cancel can close the dialog.
+            // Double-click and Enter go through the same button, so they follow its state too.
             this.InitPage();
 
             // 有记录时激活
@@ -510,5 +514,46 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 用户双击了列表记录
+        /// </summary>
+        /// <param name="sender">当前对象</param>
+        /// <param name="e">事件对象</param>
+        private void exDataGridView_Fuse_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers report row -1 and must not pick anything.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                this.PickRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 用户在列表中按下了键盘
+        /// </summary>
+        /// <param name="sender">当前对象</param>
+        /// <param name="e">事件对象</param>
+        private void exDataGridView_Fuse_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The row is -1 when the grid has no current cell.
+            int rowIndex = this.exDataGridView_Fuse.CurrentCellAddress.Y;
+            if (e.KeyData == Keys.Enter && rowIndex >= 0)
+            {
+                // Handled keeps the grid from moving to the next row.
+                e.Handled = true;
+                this.PickRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 选择指定记录, 等同于点击[选择]按钮
+        /// </summary>
+        /// <param name="rowIndex">记录索引</param>
+        private void PickRow(int rowIndex)
+        {
+            this.exDataGridView_Fuse.Rows[rowIndex].Selected = true;
+            this.buttonOK.PerformClick();
+        }
     }
 }
